A content search that asks for all hits collects every matching line of a file. On a large file with a common term, the result list can grow to the size of the file, and the only alternative is to stop at the first hit. Callers should be able to cap how many lines are kept per file without changing whether a file counts as a hit. Without a cap, results stay as they are. With one, the found count covers only the kept lines.

In the line loop, every line for which `Search( line )` returns true goes into `resultList`, with or without its number. The only thing that ends the loop after a hit is the test for `SearchResultMode.OnlyFirstHit`. With `AllHits` nothing holds the list back, so a term that occurs on nearly every line copies nearly the whole file into memory and hands it to whoever reads the list. The search dialog does ask for `AllHits` and takes the list over as it is, so there is a real gap between "one hit" and "everything".

I want a per-searcher limit, set as a property next to `PUseOptimizer`, where 0 means no limit and is the default. A further `SearchFile` parameter would force existing calls to change or need an overload, and a new `SearchResultMode` value could not carry a number. The setter raises negative values to 0, so the loop only has to tell "no limit" from "a positive limit".

The delicate part is `HitFile`. Breaking as soon as the list is full would be wrong there, because a must term may first hit further down, and the file would then be judged on incomplete counters. The `OnlyFirstHit` branch already solves this: `HitLine` breaks at once, while `HitFile` breaks only when `PAllMustFound && POneOrFound` holds. So I let a full list enter that same branch, and separately stop adding lines once the limit is reached. The comments on that branch then have to mention the limit as well.

Take the lines "ab 1", "ab 2", "ab 3", "cd 4", "ab 5", the pattern `+*ab*;+*cd*`, `HitFile`, `AllHits` and a limit of 2. Today all five lines land in the list. With the limit, "ab 1" and "ab 2" are kept. The list is then full, but the second must term has not hit, so reading goes on. "ab 3" hits and is not kept. "cd 4" hits, both terms are satisfied, and the loop ends with two entries and an accepted file. With `HitLine` and the pattern `*ab*`, today's list holds four lines; with the limit the loop ends right after "ab 2".

The running found count is probably raised by the size of the result list after the loop, which still has to be checked; under a limit it then counts kept lines, not all matching ones, and the property's comment should say so. A list exactly as long as the limit does not tell whether more lines would have matched, which I accept. Tests should pin down that a limit of 0 or a negative value gives the full list, that `HitLine` stops at the limit, that `HitFile` still accepts a file whose second must term comes after the list is full, and that `OnlyFirstHit` combined with a limit never keeps more lines than the limit.

@@ -64,6 +64,10 @@
 		/// </summary>
 		private bool interrupt						= false;
 		private List<string> resultList				= null;
+		/// <summary>
+		/// Upper limit for the lines SearchFile keeps in resultList per file; 0 means no limit.
+		/// </summary>
+		private int maxResultLines					= 0;
 		private Exception exception					= null;
 		private bool throwException					= false;
 		private string foundString					= "";
@@ -507,6 +511,15 @@
 			get { return enabled; }
 			set { enabled = value; }
 		}
+		/// <summary>
+		/// Limits how many hit lines SearchFile keeps per file; 0 or less keeps all of them. The
+		/// limit does not change whether a file counts as a hit, but PFoundCount then covers only
+		/// the kept lines.
+		/// </summary>
+		public int PMaxResultLines {
+			get { return maxResultLines; }
+			set { maxResultLines = Math.Max( 0, value ); }
+		}
 		public bool PUseOptimizer {
 			set { useOptimizer = value; }
 		}
@@ -796,19 +809,24 @@
 					if( line.Trim().Length > 0 ) {
 						if( Search( line ) ) {
 							retval	  = true;
-							if( pWithLineNr ) {
-								resultList.Add( string.Format( "{0:00000} {1}", lineNr, line ) );
-							} else {
-								resultList.Add( line );
+							// A full list takes no more lines, but in HitFile mode the loop may
+							// still have to run on for the counters.
+							if( maxResultLines <= 0 || resultList.Count < maxResultLines ) {
+								if( pWithLineNr ) {
+									resultList.Add( string.Format( "{0:00000} {1}", lineNr, line ) );
+								} else {
+									resultList.Add( line );
+								}
 							}
-							// HitLine stops at the first hit line; HitFile stops once the counters
-							// already meet the file condition.
-							if( pResultMode == SearchResultMode.OnlyFirstHit ) {
+							bool listFull	= maxResultLines > 0 && resultList.Count >= maxResultLines;
+							// With OnlyFirstHit or a full list, HitLine stops at this hit line;
+							// HitFile stops once the counters already meet the file condition.
+							if( pResultMode == SearchResultMode.OnlyFirstHit || listFull ) {
 								if( pHitMode == SearchHitMode.HitLine ) {
 									retval = true;
 									break;
 								}
-								// wenn hitmode=file und mode 1. fund 
+								// wenn hitmode=file und mode 1. fund oder liste voll
 								if( PAllMustFound && POneOrFound ) { // dann sind wir schon fertig
 									retval = true;
 									break;
